The memory details view keeps its Source box and its Target box in step with the model through two near-identical pairs of handlers. The Loaded handlers differ only in which visibility handler they wire up, and the visibility handlers differ only in whether they read Source or Target. Every fix to the reload-and-focus behaviour has to be made twice, and the two copies can drift apart. Please fold the shared logic into one place. Behaviour must stay exactly as it is now for both boxes, and the event handlers the markup relies on must keep their names.

Today the code-behind carries two parallel code paths. `MSTextBox_Loaded` and `MTTextBox_Loaded` each cast the sender to a TextBox and subscribe a handler to `IsVisibleChanged`. Each also adds an `Unloaded` lambda that unsubscribes that same handler. The only difference between them is which handler they name. `MemoryAndFile_IsVisibleChanged` and `MemoryAndFile_IsVisibleChanged2` are the same again, apart from reading `.Source` in one and `.Target` in the other. Both check `e.NewValue`, test the DataContext for `MFModel`, defer through `PrismAsyncHelper.DelayAction` with 0.1, then set the text, call focus and move the caret to the end. Each body also repeats `(sender as TextBox)` six times.

The weakness is plain duplication. A change to the delay, to the caret placement or to the visibility condition has to be made in two places. The comment on the second handler already admits this by saying it "works the same way as the Source handler". Nothing forces the copies to stay in step.

I keep all four existing handler names and signatures. The Loaded handlers are probably wired from the markup, because nothing in this code subscribes them. The two visibility handlers may be referenced there too, so I keep them as thin entry points. The Loaded pair shrinks to one call each into a private static helper. That helper takes the TextBox and a `DependencyPropertyChangedEventHandler`, subscribes the handler, and registers the same `Unloaded` lambda that removes it. The comment about removing on Unloaded moves with that logic. Removal still works: a method-group delegate built from the same instance method compares equal to the one stored earlier, so `-= handler` detaches it exactly as the explicit `-= MemoryAndFile_IsVisibleChanged` did.

The two visibility handlers become single calls into a second helper. It receives the TextBox, the event args and a `Func<MFModel, string>` that picks the field. That needs `using System;` for `Func`, which is the only new import. I considered a bool flag or a string property name instead of a selector. A flag would still need a branch inside the helper. A property name would need reflection, which this file does not use. A lambda such as `m => m.Source` keeps the choice of field typed and visible at the call site. The assignment to `Text` implies Source and Target are strings, so `string` is probably the right return type, though that still has to be checked against `MFModel`.

The shared helper casts once to a local `tb` and combines the two nested ifs into `(bool)e.NewValue && tb.DataContext is MFModel`. That is equivalent because the inner test only ran when the outer one passed. Inside the delayed action it still reads `tb.DataContext as MFModel` at run time rather than capturing the model up front. That keeps the current timing: if the DataContext is swapped during the 0.1 delay, the newer model's value is loaded, as it is today. A context that stops being an `MFModel` during the delay fails with a null dereference either way, now inside the selector instead of at the member access. I leave that alone, since the task is to reorganise, not to change behaviour. The earlier comment that names Source becomes "the selected model field" so it stays true for both callers.

Take an example where a Target box turns visible with an `MFModel` whose Target is "abc" and whose box still shows an edited "abx". Today, after the delay, `MemoryAndFile_IsVisibleChanged2` sets Text to "abc", focuses the box and sets SelectionStart to 3. With the new code, `ReloadWhenShown` with `m => m.Target` produces the same "abc", focus and SelectionStart 3. When the same box turns invisible, `e.NewValue` is false, so neither version schedules anything. A box whose DataContext is something other than `MFModel` is also ignored by both.

Because no caller-visible name or behaviour changes, nothing else in the program needs to follow. A UI test should pin down three things for each box. After a hide-then-show cycle, the text reverts to the model's Source or Target respectively. The caret sits at the end of the text. After Unloaded, visibility changes no longer rewrite the text.

One thing I deliberately leave as it is: each Loaded still adds a fresh `Unloaded` lambda. Repeated load cycles therefore stack harmless extra unsubscriptions, exactly as the current code does.

@@ -8,6 +8,7 @@
 using Drarinia.Client.Common.Base;
 using Drarinia.Client.Modules.Components.ViewModels;
 using Drarinia.Client.Service.LocalService;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,57 +31,49 @@
 
         private void MSTextBox_Loaded(object sender, RoutedEventArgs e)
         {
-            var tb = sender as TextBox;
-            // The handler is removed on Unloaded so the box stops reacting while it is out of the
-            // tree; each later Loaded adds it again.
-            tb.IsVisibleChanged += MemoryAndFile_IsVisibleChanged;
-            tb.Unloaded += (s, ee) =>
-            {
-                tb.IsVisibleChanged -= MemoryAndFile_IsVisibleChanged;
-            };
+            HookVisibility(sender as TextBox, MemoryAndFile_IsVisibleChanged);
         }
 
         private void MTTextBox_Loaded(object sender, RoutedEventArgs e)
         {
-            var tb = sender as TextBox;
-            tb.IsVisibleChanged += MemoryAndFile_IsVisibleChanged2;
+            HookVisibility(sender as TextBox, MemoryAndFile_IsVisibleChanged2);
+        }
+
+        private static void HookVisibility(TextBox tb, DependencyPropertyChangedEventHandler handler)
+        {
+            // The handler is removed on Unloaded so the box stops reacting while it is out of the
+            // tree; each later Loaded adds it again.
+            tb.IsVisibleChanged += handler;
             tb.Unloaded += (s, ee) =>
             {
-                tb.IsVisibleChanged -= MemoryAndFile_IsVisibleChanged2;
+                tb.IsVisibleChanged -= handler;
             };
         }
 
         private void MemoryAndFile_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.NewValue)
-            {
-                // Only a box that is turning visible with an MFModel context is handled. After the
-                // 0.1 delay given to DelayAction, its text is overwritten with Source, so unsaved
-                // edits from an earlier showing are dropped. The caret is then placed at the end
-                // of the text.
-                if ((sender as TextBox).DataContext is MFModel)
-                    PrismAsyncHelper.DelayAction(() =>
-                    {
-                        (sender as TextBox).Text = ((sender as TextBox).DataContext as MFModel).Source;
-                        (sender as TextBox).Focus();
-                        (sender as TextBox).SelectionStart = (sender as TextBox).Text.Length;
-                    }, 0.1);
-            }
+            ReloadWhenShown(sender as TextBox, e, m => m.Source);
         }
 
         private void MemoryAndFile_IsVisibleChanged2(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.NewValue)
-            {
-                // Works the same way as the Source handler, but reloads Target.
-                if ((sender as TextBox).DataContext is MFModel)
-                    PrismAsyncHelper.DelayAction(() =>
-                    {
-                        (sender as TextBox).Text = ((sender as TextBox).DataContext as MFModel).Target;
-                        (sender as TextBox).Focus();
-                        (sender as TextBox).SelectionStart = (sender as TextBox).Text.Length;
-                    }, 0.1);
-            }
+            // Works the same way as the Source handler, but reloads Target.
+            ReloadWhenShown(sender as TextBox, e, m => m.Target);
+        }
+
+        private static void ReloadWhenShown(TextBox tb, DependencyPropertyChangedEventArgs e, Func<MFModel, string> select)
+        {
+            // Only a box that is turning visible with an MFModel context is handled. After the
+            // 0.1 delay given to DelayAction, its text is overwritten with the selected model
+            // field, so unsaved edits from an earlier showing are dropped. The caret is then
+            // placed at the end of the text.
+            if ((bool)e.NewValue && tb.DataContext is MFModel)
+                PrismAsyncHelper.DelayAction(() =>
+                {
+                    tb.Text = select(tb.DataContext as MFModel);
+                    tb.Focus();
+                    tb.SelectionStart = tb.Text.Length;
+                }, 0.1);
         }
     }
 }
